The emission and error-reset setters each spell out the same steps: skip everything in simulation, give up with -17000 when the link is down, send the commands, and give -2000 at the first one that is not answered. The two return codes are bare numbers repeated in several spots. Any further setter would copy the same block again, and the copies can drift apart. The rules should be stated once, so that every setter follows them the same way. The codes, the command order and the early stop must stay exactly as they are.

Today `SetEmission` and `ResetErrors` both open with the same pair of guards. `_IsSimul` returns 0, and `IsCommError` returns -17000. After that, each one sends its commands through the private `SendCommand` overload and turns a false result into -2000. `SetEmission` adds a small twist. When switching on, it first sends `EnableEmission` and returns -2000 if that fails, and only then sends `StartEmission`. When switching off, it sends only `StopEmission`. Apart from which commands go out, the two bodies are the same code, and the doc comment above `SetEmission` already treats the codes as shared by all the setters.

The weakness is that this sharing lives only in the comment. The numbers -17000 and -2000 appear literally in every setter, and the guard order (simulation before link check) is repeated by hand. A new setter, for example one that changes several parameters in a row, would paste the block again. A slip there, such as checking `IsCommError` before `_IsSimul`, would make simulation report a dead link.

I want one private routine that takes the commands to send, in order. It applies the two guards and sends the commands one by one, stopping at the first unanswered one. It returns 0, -17000 or -2000. `SetEmission` then reduces to choosing the sequence: `EnableEmission` followed by `StartEmission` for on, `StopEmission` alone for off. `ResetErrors` becomes a one-command sequence. The two codes get named constants beside `TimeOut`, so their meaning shows where they are returned.

I considered folding the guards into `SendCommand` itself. That overload is also reached from the public `SendCommand(cmd, int)`, which callers use with arbitrary command numbers and which reports success as a bool. Its contract is "was this one command answered", not a setter return code, so changing it would alter what callers get. A `params` array of commands is the smallest shape that covers both the single-command and the two-command setter. The one-argument call `SendCommand(cmd)` inside the loop resolves only to the private string overload with its default empty value, as the current setters already rely on. So the wire text stays `$<number>;\r` with nothing after the semicolon.

The behaviour must match exactly, including the early stop. Take `SetEmission(true)` with the link up, where `EnableEmission` gets no reply in time. Today the first `if` returns -2000 and `StartEmission` is never sent. With the loop, the first iteration fails and returns -2000 before the second command is reached, so the same single command goes out. If both are answered, today's code falls through to `return 0`, and the loop finishes and returns 0 as well. `SetEmission(false)` on a dropped link returns -17000 in both versions without sending anything. In simulation every setter returns 0 before touching `IsCommError`, because the simulation check stays first in the shared routine, as it is first in both current bodies.

An empty sequence would return 0 on a live link and -17000 on a dead one. No setter passes an empty list, so that case does not arise. The routine stays private, so nobody outside can call it with one.

No caller changes. `LaserDeviceYLPP` keeps calling `SetEmission(true)`, `SetEmission(false)` and `ResetErrors()` and receives the same integers. The public `SendCommand(cmd, int)`, the getters, `ReadValue`, `SendNReceive` and `ParseCommand` are untouched. The doc comment on `SetEmission` still describes the codes and the on/off order correctly, and the new routine's comment points to it rather than restating it.

A test in simulation mode should confirm that all three setter calls return 0. Against a fake socket, a test should pin three cases. First, switching on with an unanswered `EnableEmission` yields -2000 and sends exactly one frame. Second, switching on with both answered sends the enable frame before the start frame and yields 0. Third, a disconnected link yields -17000 with no frames sent, for on, off and reset alike.

@@ -10,6 +10,8 @@
     public class LaserYLPPSocketConn : SocketConn
     {
         private const int TimeOut = 2000;
+        private const int ErrCommDown = -17000;
+        private const int ErrNoReply = -2000;
         bool _IsSimul = false;
 
         public LaserYLPPSocketConn(string deviceId, bool isSimul) : base(deviceId, isSimul, SocketProtocol.Tcp)
@@ -42,31 +44,13 @@
         /// </summary>
         public int SetEmission(bool isOn)
         {
-            if (_IsSimul)
-                return 0;
-
-            if (IsCommError)
-                return -17000;
-
-            if (isOn && !SendCommand(eCommandYLPP.EnableEmission))
-                return -2000;
-            if (!SendCommand(isOn ? eCommandYLPP.StartEmission : eCommandYLPP.StopEmission))
-                return -2000;
-
-            return 0;
+            if (isOn)
+                return SendSequence(eCommandYLPP.EnableEmission, eCommandYLPP.StartEmission);
+            return SendSequence(eCommandYLPP.StopEmission);
         }
         public int ResetErrors()
         {
-            if (_IsSimul)
-                return 0;
-
-            if (IsCommError)
-                return -17000;
-
-            if (!SendCommand(eCommandYLPP.ResetErrors))
-                return -2000;
-
-            return 0;
+            return SendSequence(eCommandYLPP.ResetErrors);
         }
 
         /// <summary>
@@ -103,6 +87,27 @@
         {
             string strResult;
             return SendNReceive(cmd, value, out strResult);
+        }
+
+        /// <summary>
+        /// Sends the commands in order and stops at the first one that is not answered. Returns the
+        /// setter return codes described above SetEmission.
+        /// </summary>
+        private int SendSequence(params eCommandYLPP[] cmds)
+        {
+            if (_IsSimul)
+                return 0;
+
+            if (IsCommError)
+                return ErrCommDown;
+
+            foreach (var cmd in cmds)
+            {
+                if (!SendCommand(cmd))
+                    return ErrNoReply;
+            }
+
+            return 0;
         }
 
         /// <summary>
